When Windows refuses to unregister a hotkey, for example because the call comes from a thread that does not own the window, the id is still forgotten, both when a single id is unregistered and when all of them are. The hotkey may stay active while we no longer track it, so nothing can retry. Only ids that were really unregistered should leave the list; refused ones should stay listed for a later attempt.

UnregisterHotKey reports through its bool whether the hotkey was released, and the comment on BlockSizeValuePropertyInfo says outright that every call ignores it. In UtcNowgetDigestValue the native call is followed by an unconditional Remove. In the unregister-all path, IsValueCreatedTypeIdentifierAttribute calls it for each enumerated id, and VTBOOLStopListening then empties the whole list. The list therefore records that we asked, not that the hotkey is gone. Windows returns false when the calling thread does not own the window, and in that case the combination stays active.

Take a list holding 7 and 9, where Windows refuses 9. Unregistering 9 alone today leaves only 7, although 9 still fires. Since UtcNowgetDigestValue is reached only when the id is present, a second attempt from the right thread probably never gets to the native call. Unregistering everything leaves an empty list, with 9 lost the same way. With the result respected, the single call leaves 7 and 9, and the full pass leaves just 9, so either can be tried again. If nothing is refused, the outcomes are what they are now: 9 disappears in the first case and the list ends empty in the second.

The single path only needs Remove to depend on the result. The loop is harder, because removing an id while the enumerator is live would make the next MoveNext throw InvalidOperationException. I could enumerate a copy, but that also means changing the step that creates the enumerator. Calling the native function again from VTBOOLStopListening would ask Windows twice per id. I prefer to let the loop collect refused ids in a small separate list, and have VTBOOLStopListening clear the main list, put the refused ids back and reset the collection. This step should run once the loop is finished, so changing the main list there is safe.

Duplicates keep working: Remove still drops one occurrence per successful call, and the loop judges each entry by its own result, so an id listed twice with one refusal stays listed once. A false result can also mean the hotkey was not registered at all. Such an id now stays listed too, at the cost of another harmless failing call later; telling the two apart would need the Win32 error code, which I leave out. The loop that runs in the message path can go on ignoring the result, as I take it to belong to the window's teardown, but the comment on the import has to say that it is now the exception.

HotkeyContext keeps an instance of this class in its hotkeyManager field, and no signature changes, so it compiles as before. A test should pin down that a refused id is still listed after a single unregister and after a full pass, that accepted ids are gone in both, and that a second full pass which succeeds leaves the list empty. That last case also proves the collection of refused ids is reset between passes.

@@ -40,7 +40,8 @@
         }
 
         /// <summary>
-        /// Bound to user32 UnregisterHotKey; every call in this file ignores its bool result.
+        /// Bound to user32 UnregisterHotKey. A false result keeps the id listed; only the
+        /// message-path loop ignores it.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("user32.dll", EntryPoint = "UnregisterHotKey")]
         public static extern bool BlockSizeValuePropertyInfo(IntPtr hWnd, int id);
@@ -53,22 +54,31 @@
         public static extern bool THAIPrefixref(IntPtr hWnd, int id, int fsModifiers, int vlc);
 
         /// <summary>
-        /// Empties the id list in one call and exits with code 0, so ids unregistered by the loop
-        /// are not kept.
+        /// Ids that the enumeration loop could not unregister, held until the id list is rebuilt.
+        /// </summary>
+        private readonly List<int> failedUnregisterIds = new List<int>();
+
+        /// <summary>
+        /// Reduces the id list to the ids the loop failed to unregister and exits with code 0, so
+        /// only hotkeys that may still be active are kept.
         /// </summary>
         static void VTBOOLStopListening(ref int nextState, ref int exitKind, ref int pendingState, Exception exception, ref List<int>.Enumerator enumerator, ref int hotkeyId, NextDoubleModeCNS window)
         {
             window.PulseAllFindSystemTimeZoneById.Clear();
-            exitKind = 0;
-        }
-        /// <summary>
-        /// Reached when the id is present. List.Remove drops only the first occurrence, so a
-        /// duplicated id would stay listed once more.
+            window.PulseAllFindSystemTimeZoneById.AddRange(window.failedUnregisterIds);
+            window.failedUnregisterIds.Clear();
+            exitKind = 0;
+        }
+        /// <summary>
+        /// Reached when the id is present. The id stays listed if unregistering fails. List.Remove
+        /// drops only the first occurrence, so a duplicated id would stay listed once more.
         /// </summary>
         static void UtcNowgetDigestValue(ref int nextState, ref int exitKind, ref int pendingState, NextDoubleModeCNS window, int hotkeyId)
         {
-            BlockSizeValuePropertyInfo(window.Handle, hotkeyId);
-            window.PulseAllFindSystemTimeZoneById.Remove(hotkeyId);
+            if (BlockSizeValuePropertyInfo(window.Handle, hotkeyId))
+            {
+                window.PulseAllFindSystemTimeZoneById.Remove(hotkeyId);
+            }
             exitKind = 0;
         }
         /// <summary>
@@ -122,15 +132,18 @@
             nextState = (hasNext ? 1 : 0) * -2 + 17;
         }
         /// <summary>
-        /// Unregisters the current id and advances with the same 15/17 mapping. The list is not
+        /// Unregisters the current id and advances with the same 15/17 mapping. The id list is not
         /// modified inside the loop, which List enumeration requires; a change would make MoveNext
-        /// throw InvalidOperationException.
+        /// throw InvalidOperationException. Ids that fail are therefore collected separately.
         /// </summary>
         static void IsValueCreatedTypeIdentifierAttribute(ref int nextState, ref int exitKind, ref int pendingState, Exception exception, ref List<int>.Enumerator enumerator, ref int hotkeyId, NextDoubleModeCNS window)
         {
             int id = enumerator.Current;
             hotkeyId = id;
-            BlockSizeValuePropertyInfo(window.Handle, hotkeyId);
+            if (!BlockSizeValuePropertyInfo(window.Handle, hotkeyId))
+            {
+                window.failedUnregisterIds.Add(hotkeyId);
+            }
             bool hasNext = enumerator.MoveNext();
             nextState = (hasNext ? 1 : 0) * -2 + 17;
         }
